When two guard windows are requested close together and the server answers out of order, the late answer to the older request closes the newer window and opens one for the wrong channel. The most recently requested guard window should stay in place.

showGuardWnd asks the server whether the current user guards lPid, and the window only opens once the reply callback arrives. Nothing ties that callback to the order in which the requests were made. On the UI thread it simply closes whatever _guardwnd holds and carries on, so the winner is the reply that lands last, not the request that was made last.

Take a request for pid 100 followed by one for pid 200, with the reply for 200 coming back first. Under the present lines the window for 200 goes up, then the reply for 100 finds _guardwnd non-null, closes it and puts the stale channel in its place. With numbered requests, 100 gets number 1 and 200 gets number 2. The reply for 200 records 2 as the newest shown, and the reply for 100 then sees 1 < 2 and returns before touching _guardwnd. If the replies arrive in order, 1 is recorded first, 2 is not below it, and the second window replaces the first as it does now.

I considered accepting only the reply to the newest request. That is a little simpler, but if the newest request never got a reply, an older valid one would be thrown away and the user would see no window at all. Comparing against the newest request that has reached the window step drops only replies that are really out of date. It also covers the case where the user has already closed the window for 200: _guardwnd is probably null by then, so checking that field alone would let the window for 100 pop up late.

I take the number with Interlocked, since I have not confirmed which thread bus messages arrive on. The shown number is read and written only inside the InvokeOnUIAsync callback, so it needs no locking. The check has to sit in that callback, because that is where the order of windows is settled. A test should pin down both reply orders, plus a late old reply after the newer window has been closed. The method summary also needs to mention the dropped reply.

@@ -288,15 +288,23 @@
             }
         }
 
+        // Number of the last guard request made, and of the newest one whose reply has reached the
+        // window step. The second is touched only on the UI thread.
+        private int _guardReqSeq = 0;
+        private int _guardShownSeq = 0;
+
         /// <summary>
         /// Asks the server, through GetOneUserGuardian, whether the current user guards lPid, then
         /// opens the guard window from the reply callback on the UI thread. The window opens only
-        /// after a reply callback arrives.
+        /// after a reply callback arrives, and a reply that arrives after the reply to a later
+        /// request is dropped.
         /// </summary>
         private void showGuardWnd(long lPid, int iGameId)
         {
             try
             {
+                int reqSeq = System.Threading.Interlocked.Increment(ref _guardReqSeq);
+
                 GetOneUserGuardianReq request = new GetOneUserGuardianReq();
                 request.tUid = FXService.Instance.UserId(false);
                 request.lPid = lPid;
@@ -321,6 +329,12 @@
                         {
                             try
                             {
+                                // Replies can arrive out of order; an older one must not replace
+                                // the window of a later request.
+                                if (reqSeq < _guardShownSeq)
+                                    return;
+                                _guardShownSeq = reqSeq;
+
                                 if (_guardwnd != null)
                                 {
                                     _guardwnd.Close();
